The frequency list loses precision for some transient types. A frequency sweep or step with no frequency set, in absolute mode, and a voltage surge or sag at the start of the list are both written with one decimal, while every other entry has two. On a device at 59.94 Hz, a transient that should leave the frequency alone therefore moves it to 59.9 Hz, and later items carry that value on. Rework how frequency entries are produced so all of them follow the same rules and have two decimals. Apart from these extra decimals, results stay as they are.

CreateFrequencyList decides three things for each item: which frequency the item asks for, which frequency came before it, and how the number is written. Each is spelled out again inside every branch that needs it. The copies have drifted apart, and that is where the precision problem comes from.

The first drift is in the sweep and step branch. In absolute mode, an item that has a frequency is formatted with "0.00", but an item without one falls back to the steady-state frequency formatted with "0.0". The comment above it even records the oddity. The frequency surge or sag branch makes the same fallback with "0.00", and the percentage side of both branches also writes "0.00".

The second drift is in the voltage surge or sag branch. When the item is first in the list there is nothing to read back, so it writes deviceFrequency twice, formatted with "0.0". The Delay branch and the frequency surge or sag branch handle the same first-item situation with "0.00", and so does the final else.

With a whole-number frequency nobody would notice, since 60.0 and 60.00 are the same number. With deviceFrequency at 59.94 it matters. A voltage surge placed first appends "59.9,59.9,", so a transient meant to touch only the voltage also asks for a frequency shift of 0.04 Hz. If the next item is a type handled by the final else, it appends "59.94,", and the frequency moves back again.

The rounding also spreads. Delay and the surge or sag types take the last entry as text and append it again, so a Delay after that voltage surge repeats "59.9,", and a frequency surge after it returns to 59.9 rather than to 59.94. One coarse entry can persist over several steps until some item writes a fresh value.

The smallest fix is to change two format strings. That would cure today's symptom but leave the fallback, the percentage scaling and the read-back written out separately, which is how the formats diverged in the first place. I prefer to give each of the three decisions one home: one method for the item's target frequency, one for the previous entry, and one for the text format. The branches then only say how many entries they append and which ones.

The target method keeps the existing order of rules. A missing frequency gives the steady-state frequency in either data mode, which both branches already do. A present value is taken directly when DataModes[0] is checked. Otherwise it is a percentage of the steady-state frequency when IsSteadyState is on, and of NominalFrequency when it is off. I return from each case separately so that the steady state is consulted only where the result needs it, as now.

The previous-entry method keeps the text read-back instead of parsing a number and formatting it again. Entries are appended with a trailing comma, so after Split the last element is empty and Count() - 2 is the newest value. Repeating the string itself means a held frequency is exactly the one already in the list, with no second rounding. For the first item it returns deviceFrequency, which is what all three reading branches do at present. The null checks on the result of Split go away, because Split never returns null.

The read-back still needs at least one earlier entry when the item is not first. That requirement exists today in the same form, since the index would be -1 on an empty list, and I do not want to hide it behind an invented default. The program calls CreateFrequencyList with one builder and one item at a time, and it probably walks the items in order, which is what the method relies on.

Order inside the frequency surge or sag branch needs care. The previous value must be read before the new one is appended, otherwise the return step would repeat the excursion. I keep it in a local before the append, and then write the excursion followed by the return.

Take a first item of type VoltageSurgeOrSag with deviceFrequency 59.94. The present lines append "59.9,59.9,"; the new ones append "59.94,59.94,", and a Delay after it appends "59.94,". Take next a FrequencyStep without a frequency in absolute mode with a steady state of 59.94: it goes from "59.9," to "59.94,", matching what percentage mode already gives for the same item. A percentage item of 110 on a nominal 60 Hz gives "66.00," both before and after.

At 60 Hz the two affected cases change only in text, from "60.0" to "60.00". The list already mixes both spellings and the numeric value is identical, so I expect the receiver to treat them alike. Anything that compares the generated command as a literal string would see the extra zero, and that is worth checking before release.

The signature of CreateFrequencyList stays the same, so the call that passes the frequency builder and the item needs no change. The number of entries per item stays the same in every branch too, which matters because the other lists have to line up step for step. The summary needs rewording: its explanation of the trailing comma belongs with the read-back, and its remark that surge or sag types append two entries should name the frequency and voltage types, since only those two have such a branch here.

A test should use a steady state with two significant decimals, because 50 or 60 hides the fault. It should pin down a voltage surge as the first item, a Delay straight after it, and a sweep without a frequency in both data modes, all expecting 59.94. A frequency surge as a later item should give its own value and then the preceding entry, and percentage cases with IsSteadyState on and off should keep the results they have now.

@@ -26,134 +26,89 @@
     public partial class TransientListEditorViewController
     {
         /// <summary>
-        /// Appends this item's frequency entries, each ending in a comma. Because of that trailing
-        /// comma, Split's last element is empty and Count() - 2 is the last value appended. For
-        /// example, "LIST:FREQ 60.00,66.00," splits into ["60.00", "66.00", ""], and Count() - 2
-        /// gives "66.00". Sweeps and steps append one entry, surge or sag types append two, Delay
-        /// repeats the last entry, and any other type appends the device frequency.
+        /// Appends this item's frequency entries, each with two decimals and ending in a comma.
+        /// Sweeps and steps append one entry, frequency and voltage surge or sag types append two,
+        /// Delay repeats the last entry, and any other type appends the device frequency.
         /// </summary>
         private void CreateFrequencyList(StringBuilder frequencyBuilder, TransientListItem.TransientListItem item)
         {
-            // Only the percentage branches use this value. The absolute branches format the item
-            // or steady-state value directly.
-            double tempFreq = 0;
             if (item.TransientType == TransientType.FrequencySweep ||
                 item.TransientType == TransientType.VoltageFrequencySweep ||
                 item.TransientType == TransientType.VoltageFrequencyStep ||
                 item.TransientType == TransientType.FrequencyStep)
             {
-                // In absolute mode a missing frequency falls back to the steady-state frequency,
-                // formatted with one decimal here and two elsewhere.
-                if (viewModel.DataModes[0].IsChecked)
-                {
-                    frequencyBuilder.Append((item.Frequency.HasValue
-                        ? item.Frequency.Value.ToString("0.00", CultureInfo.InvariantCulture)
-                        : DeviceContext.Instance.SteadyState.Frequency.CurrentValue.ToString("0.0", CultureInfo.InvariantCulture)) + ",");
-                }
-                else
-                {
-                    // In percentage mode the value scales the steady-state frequency, or the
-                    // nominal frequency when IsSteadyState is off. For example, a nominal 60 Hz at
-                    // 110 gives 66.00. A missing percentage uses the steady-state frequency
-                    // itself, not 0 %.
-                    if (!item.Frequency.HasValue)
-                        tempFreq = DeviceContext.Instance.SteadyState.Frequency.CurrentValue;
-                    else if (viewModel.IsSteadyState)
-                        tempFreq = DeviceContext.Instance.SteadyState.Frequency.CurrentValue *
-                                   (item.Frequency.Value / 100.0);
-                    else
-                        tempFreq = viewModel.NominalFrequency *
-                                   (item.Frequency.Value / 100.0);
-
-                    frequencyBuilder.Append(tempFreq.ToString("0.00", CultureInfo.InvariantCulture) + ",");
-                }
+                frequencyBuilder.Append(FormatListFrequency(GetItemListFrequency(item)) + ",");
             }
             else if (item.TransientType == TransientType.FrequencySurgeOrSag)
             {
                 // A frequency surge or sag appends its new frequency followed by the frequency
                 // before it, so the list returns to where it started.
-                string prevFreq = string.Empty;
-                string[] freqArr = frequencyBuilder.ToString().Replace("LIST:FREQ ", string.Empty).Split(',');
-                if (freqArr != null)
-                {
-                    // The first item has no earlier entry to read back, so the device frequency
-                    // serves as its previous value.
-                    if (viewModel.TransientListItems.IndexOf(item) == firstItemIndex)
-                    {
-                        prevFreq = deviceFrequency.ToString("0.00", CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        // Later items take the last value already in the builder. This needs at
-                        // least one entry to be present, otherwise the index is -1.
-                        prevFreq = freqArr[freqArr.Count() - 2];
-                    }
-                }
-
-                if (viewModel.DataModes[0].IsChecked)
-                {
-                    frequencyBuilder.Append((item.Frequency != null
-                            ? item.Frequency.Value.ToString("0.00", CultureInfo.InvariantCulture)
-                            : DeviceContext.Instance.SteadyState.Frequency.CurrentValue.ToString("0.00", CultureInfo.InvariantCulture)) +
-                        ",");
-                }
-                else
-                {
-                    if (!item.Frequency.HasValue)
-                        tempFreq = DeviceContext.Instance.SteadyState.Frequency.CurrentValue;
-                    else if (viewModel.IsSteadyState)
-                        tempFreq = DeviceContext.Instance.SteadyState.Frequency.CurrentValue *
-                                   (item.Frequency.Value / 100.0);
-                    else
-                        tempFreq = viewModel.NominalFrequency *
-                                   (item.Frequency.Value / 100.0);
-
-                    frequencyBuilder.Append(tempFreq.ToString("0.00", CultureInfo.InvariantCulture) + ",");
-                }
-
-                // prevFreq is already a string, so ToString returns it unchanged.
-                frequencyBuilder.Append(prevFreq.ToString(CultureInfo.InvariantCulture) + ",");
+                // The previous value has to be read before the new one is appended.
+                string prevFreq = GetPreviousListFrequency(frequencyBuilder, item);
+                frequencyBuilder.Append(FormatListFrequency(GetItemListFrequency(item)) + "," + prevFreq + ",");
             }
             else if (item.TransientType == TransientType.Delay)
             {
-                // Delay holds the frequency where it is. The first item returns early with the
-                // device frequency, so the read-back below never runs on an empty list.
-                if (viewModel.TransientListItems.IndexOf(item) == firstItemIndex)
-                {
-                    frequencyBuilder.Append(deviceFrequency.ToString("0.00", CultureInfo.InvariantCulture) + ",");
-                    return;
-                }
-
-                string[] freqArr = frequencyBuilder.ToString().Replace("LIST:FREQ ", string.Empty).Split(',');
-                if (freqArr != null)
-                    frequencyBuilder.Append(freqArr[freqArr.Count() - 2] + ",");
+                // Delay holds the frequency where it is.
+                frequencyBuilder.Append(GetPreviousListFrequency(frequencyBuilder, item) + ",");
             }
             else if (item.TransientType == TransientType.VoltageSurgeOrSag)
             {
                 // A voltage surge or sag takes two list steps, so the frequency gets two equal
                 // entries to stay aligned with the voltage list.
-                if (viewModel.TransientListItems.IndexOf(item) == firstItemIndex)
-                {
-                    string freq = deviceFrequency.ToString("0.0", CultureInfo.InvariantCulture);
-                    frequencyBuilder.Append(freq + "," + freq + ",");
-                    return;
-                }
-
-                string[] freqArr = frequencyBuilder.ToString().Replace("LIST:FREQ ", string.Empty).Split(',');
-                if (freqArr != null)
-                {
-                    // The last frequency entry is repeated for both steps of the voltage surge or
-                    // sag.
-                    string prevFreq = freqArr[freqArr.Count() - 2];
-                    frequencyBuilder.Append(prevFreq + "," + prevFreq + ",");
-                }
+                string prevFreq = GetPreviousListFrequency(frequencyBuilder, item);
+                frequencyBuilder.Append(prevFreq + "," + prevFreq + ",");
             }
             else
             {
                 // Any other transient type runs at the device frequency, not at the previous
                 // entry.
-                frequencyBuilder.Append(deviceFrequency.ToString("0.00", CultureInfo.InvariantCulture) + ",");
-            }
+                frequencyBuilder.Append(FormatListFrequency(deviceFrequency) + ",");
+            }
+        }
+
+        /// <summary>
+        /// Returns the frequency this item asks for. A missing frequency uses the steady-state
+        /// frequency in both data modes. A percentage scales the steady-state frequency, or the
+        /// nominal frequency when IsSteadyState is off. For example, a nominal 60 Hz at 110 gives
+        /// 66.
+        /// </summary>
+        private double GetItemListFrequency(TransientListItem.TransientListItem item)
+        {
+            if (!item.Frequency.HasValue)
+                return DeviceContext.Instance.SteadyState.Frequency.CurrentValue;
+
+            if (viewModel.DataModes[0].IsChecked)
+                return item.Frequency.Value;
+
+            if (viewModel.IsSteadyState)
+                return DeviceContext.Instance.SteadyState.Frequency.CurrentValue * (item.Frequency.Value / 100.0);
+
+            return viewModel.NominalFrequency * (item.Frequency.Value / 100.0);
+        }
+
+        /// <summary>
+        /// Returns the frequency entry before this item, or the device frequency for the first
+        /// item. Entries end in a comma, so Split's last element is empty and Count() - 2 is the
+        /// last value appended. For example, "LIST:FREQ 60.00,66.00," gives "66.00". Later items
+        /// need at least one entry to be present, otherwise the index is -1.
+        /// </summary>
+        private string GetPreviousListFrequency(StringBuilder frequencyBuilder, TransientListItem.TransientListItem item)
+        {
+            if (viewModel.TransientListItems.IndexOf(item) == firstItemIndex)
+                return FormatListFrequency(deviceFrequency);
+
+            string[] freqArr = frequencyBuilder.ToString().Replace("LIST:FREQ ", string.Empty).Split(',');
+            return freqArr[freqArr.Count() - 2];
+        }
+
+        /// <summary>
+        /// Formats a frequency list entry. Every entry has two decimals, so a held frequency is
+        /// not shifted by rounding.
+        /// </summary>
+        private static string FormatListFrequency(double frequency)
+        {
+            return frequency.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
